The random button in the combination editor does not reliably do its job. On a pattern with three or more texture slots, a press can leave the layout exactly as it was, so the button looks dead. In huapian mode, a layout the user has only shuffled still counts as untouched, so saving does not write it to disk. A press should always give a visibly different layout when the slots hold different textures, in both modes, and a shuffled huapian pattern should be saved like any other changed one. A pattern whose slots all hold the same texture stays unchanged.

For more than two slots, both modes fill Randoms the same way: pick a random Index into mTextureList, add that texture, take it out of the list, repeat. That is a fair shuffle, but the current order is one of its possible outcomes, and nothing afterwards compares the result with what was there. With three distinct textures, one press in six on average changes nothing.

The second fault is about IsChangedTexture. Loading a huapian pattern resets it to false, and the comment there says that a freshly loaded pattern is not written on save until a slot's texture has been replaced. The shuffle goes straight from filling Randoms to assigning the materials without touching that flag. A user who loads a pattern, shuffles it and saves therefore gets no file, although the layout on screen is new. The product loading code elsewhere already raises the same flag when it changes a texture, so a shuffle should raise it too.

Take textures A, B, C. If the draws are 2, 0, 0, the present code gives C, A, B, and the new code gives the same. If the draws are 0, 0, 0, the present code gives A, B, C and the press is wasted. The new code sees that this matches the current order and moves the first texture to the end, which gives B, C, A. In the huapian case the flag is now true after either press, where today it stays false.

I prefer that single rotation to drawing again until the order differs. A redraw loop never ends when every slot holds the same texture, so it would need its own check for that. Forcing the first draw away from position 0 is not enough either, because textures can repeat: with A, A, B, picking the second A first can still end in A, A, B. Rotating A, A, B gives A, B, A. Moving every entry one place can only reproduce the same sequence if all entries are equal, so one step is always sufficient.

The cost is a slight bias: the share that belonged to the unchanged order goes to the rotated one, so B, C, A comes up twice as often as any other result for three distinct textures. For a button that only offers layout ideas I accept that. The two-slot case already swaps its textures and keeps doing so.

The draw moves into one ShuffleTextures method that both modes call, so the corner and border models get the same guarantee as the huapian model. It works on a copy, because today the draw empties mTextureList, and I still need the current order afterwards, once for the check inside the shuffle and once for the flag. SequenceEqual does both comparisons, which brings in System.Linq. The method reads the first entry when it rotates, so it relies on a non-empty list; it is only called when there are more than two slots.

The flag is raised only when Randoms differs from mTextureList, and this sits after both the swap and the shuffle, so two-slot patterns are covered as well. If all slots hold the same texture, the picture has not changed and the flag keeps whatever value it had. I leave the zjbdx branch without it, since the reset sits in the huapian branch; the corner and border save probably does not consult the flag, which is worth confirming. The comment at the reset has to mention shuffling, otherwise it becomes false.

Tests should pin the shuffle down over many runs: for A, B, C the result is never A, B, C and always holds the same three textures; for A, A, B it is never A, A, B; for A, A, A it returns A, A, A without hanging. The input list must keep its order. At the editor level, loading a huapian pattern with distinct textures and pressing random once should leave IsChangedTexture true, with two slots and with three.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -174,7 +175,7 @@
                 SizeAndType.gameObject.SetActive(true);
                 ZjBaxPanelObject.gameObject.SetActive(false);
                 // Resets the flag so a freshly loaded pattern is not written to disk on save until
-                // at least one slot's texture has been replaced.
+                // at least one slot's texture has been replaced or the slots have been shuffled.
                 IsChangedTexture = false;
                 LoadAsset = new WWW("file://" + GlobalClass.EscapeURL(GlobalClass.GetAssetBunlde_Path() + "/" + name));
                 yield return LoadAsset;
@@ -706,16 +707,13 @@
                     }
                     else if (indexs.Count > 2)
                     {
-                        // More than two slots are shuffled by drawing without replacement from
-                        // mTextureList. For example, textures A, B, C could come out as C, A, B,
-                        // and the original order can also come back.
-                        for (int i = 0; i < indexs.Count; i++)
-                        {
-                            int Index = UnityEngine.Random.Range(0, mTextureList.Count);
-                            Randoms.Add(mTextureList[Index]);
-                            mTextureList.RemoveAt(Index);
-                        }
-                    }
+                        // More than two slots are shuffled into a new order. For example, textures
+                        // A, B, C could come out as C, A, B, but not as A, B, C again.
+                        Randoms = ShuffleTextures(mTextureList);
+                    }
+                    // A new layout marks the pattern as changed, which lets saving write its JPG.
+                    // Slots that all hold the same texture look as before and leave the flag alone.
+                    if (!Randoms.SequenceEqual(mTextureList)) IsChangedTexture = true;
                     for (int i = 0; i < indexs.Count; i++)
                     {
                         // Randoms[i] goes to material indexs[i], and the button for that material
@@ -742,12 +740,7 @@
                     }
                     else if (indexs.Count > 2)
                     {
-                        for (int i = 0; i < indexs.Count; i++)
-                        {
-                            int Index = UnityEngine.Random.Range(0, mTextureList.Count);
-                            Randoms.Add(mTextureList[Index]);
-                            mTextureList.RemoveAt(Index);
-                        }
+                        Randoms = ShuffleTextures(mTextureList);
                     }
                     for (int i = 0; i < indexs.Count; i++)
                     {
@@ -786,6 +779,30 @@
         }
         return mTextureList;
     }
+    /// <summary>
+    /// 打乱贴图顺序
+    /// </summary>
+    /// <param name="Textures">当前顺序的贴图,不能为空列表</param>
+    private List<Texture2D> ShuffleTextures(List<Texture2D> Textures)
+    {
+        // Draws without replacement from a copy, so the caller's list keeps the current order.
+        List<Texture2D> Remaining = new List<Texture2D>(Textures);
+        List<Texture2D> Randoms = new List<Texture2D>();
+        while (Remaining.Count > 0)
+        {
+            int Index = UnityEngine.Random.Range(0, Remaining.Count);
+            Randoms.Add(Remaining[Index]);
+            Remaining.RemoveAt(Index);
+        }
+        // If the draw gives the current order back, moving the first texture to the end yields a
+        // different order, unless all textures are the same.
+        if (Randoms.SequenceEqual(Textures))
+        {
+            Randoms.Add(Randoms[0]);
+            Randoms.RemoveAt(0);
+        }
+        return Randoms;
+    }
     #endregion
     /// <summary>
     /// 选择产品
